Both tests in StartTests carry their own copy of the same scaffolding: launch on a throwaway folder, dispose the host, dispose the launch, delete the folder. The order of those steps matters, yet it is written out twice and explained in only one copy. The corrupt-store test also juggles a nullable writer that it has to assert non-null at every use. Please have the launch and cleanup stated once, so each test body holds only what it checks. Every existing assertion must stay, cleanup must still happen when a test fails, and the helpers other test classes call must not change.

The two tests here open and close in the same way. Each awaits LaunchAsync, enters a try, binds the returned host to a using local, and ends with a finally that disposes the launch and recursively deletes the folder. What the tests actually check sits between those ends. The only real difference in the scaffolding is that the corrupt-store test also passes a keepWriter callback, because it needs the writer for a failing write and for reading the store's health.

The repetition matters because the order is significant. The using local disposes the host when the try block ends, then the finally disposes the launch, and only then is the folder removed. Deleting first would probably fail on some platforms, since the launch probably still holds files open in that folder. The comment explaining this stands in the first test only, so someone who copies the second test as a starting point gets the sequence without the reason for it.

The writer handling is the second awkward part. The corrupt-store test declares a nullable local, has a callback fill it, and then writes writer! in three places: the failing Submit, the message handed to Until, and the final check on the fault. None of those operators says anything about the test. They only make up for the way the value arrives, so the reader has to work out that it is set by the time it is used.

I want one private method, OnFreshFolderAsync, that takes the test body as a delegate and owns everything around it. It launches, disposes the host at the end of its try block, then disposes the launch and deletes the folder in its finally. The body receives the launch result, the host and the writer as parameters. Both tests then read as a single call with their checks inside, and the cleanup comment sits beside the only copy of the cleanup.

A small disposable object holding the launch, the host and the folder would be the other natural shape. It would let the tests use a plain using declaration, but it needs a new type with its own Dispose, and that Dispose would need an inner finally to keep deleting the folder when disposing the host throws. The delegate form keeps the language's own using and finally, in the arrangement the tests already have, which makes it easier to see that the behaviour carries over.

I also consider having the method hand the body only the launch and the host, leaving the writer to the test that wants it. That keeps the nullable capture and all three writer! uses in the corrupt-store test, which is half of the awkwardness. Passing the writer as a third argument costs the first test one discard in its parameter list. The capture through keepWriter still exists, but in one place, with a single non-null assertion where the body is called.

That assertion depends on LaunchAsync invoking the callback before its task completes. The corrupt-store test depends on the same thing today, because it uses the writer straight after the launch and the seeding, so I add no new assumption. The first test now supplies a callback that it did not supply before. The callback only stores a reference, so it has no effect on what that test observes. I take the writer from the callback and not from the launch result, since that is the route the present test has already chosen.

Take a passing run of the fresh-folder test. Under the present lines the window closes, the using local disposes the host, the launch is disposed and the folder goes. Under the new lines the window closes as the last statement of the body, the awaited delegate completes, and the same three steps follow in the same order. For the corrupt-store test, a fault of StoreFault.Corrupt satisfies the last assertion before and after, because the comparison and its expected value are the same.

A failing run shows one small difference. In the fresh-folder test the plausibility assertion comes before the using declaration today. If IsPlausible is false, the exception leaves the try before the host is owned by anything, so the launch is disposed and the folder deleted while the host is never disposed. With the host owned before the body starts, the same failure disposes the host first. The test still fails with the same assertion, and the cleanup is simply more complete. Every later failure behaves as it does now.

There is one gap I leave alone. LaunchAsync is awaited before the try in both tests, so if the launch itself fails there is no folder name in hand and nothing gets deleted. OnFreshFolderAsync keeps that arrangement. Closing the gap would mean choosing the folder outside LaunchAsync, which is a change of behaviour and not a tidying of what is repeated, and it deserves its own decision.

The parameter names need a little care. The first test discards the writer and the second discards the launch, and both bodies contain inner lambdas that also name their parameter with an underscore. Current C# lets a nested lambda reuse a name from the enclosing one, and neither body reads the outer underscore, so nothing is confused. Awaiting the delegate without any context switching also matters, since these bodies touch Avalonia controls and should probably go on resuming on the headless UI thread.

The comment at the top of the file says each test does its own cleanup in finally, which stops being true, so it has to describe the new arrangement. Other test classes call SignInOwner, SeedShopAsync, OpenShell and Until, and all four stay as they are; the new method is private because only these two tests need it. I see no reason for an extra test: the two facts exercise the shared path themselves, and what they should go on pinning down is exactly what they assert now.

@@ -4,8 +4,8 @@
  * clock, id generator and scheduler from one monotonic time source, runs LaunchSequence and binds
  * the host. Tests then call Prepare before they compose screens or seed data. SignInOwner,
  * SeedShopAsync, OpenShell and Until are internal static, so other test classes in the assembly
- * can call them. Each test disposes the launch and deletes the folder in finally, whether or not
- * its assertions pass.
+ * can call them. The tests here run their bodies through OnFreshFolderAsync, which disposes the
+ * host and the launch and then deletes the folder, whether or not the assertions pass.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -135,14 +135,36 @@
         return (folder, launch, ApplicationHost.Bind(clock, monotonic, ids, scheduler, launch, new LaunchAlertSink(), log: NullLog.Instance));
     }
 
+    /// <summary>
+    /// Launches on a new temp folder, runs <paramref name="test"/> with the launch, the bound host and
+    /// the launch's writer, and cleans up whether or not it passes.
+    /// </summary>
+    private static async Task OnFreshFolderAsync(Func<LaunchResult, ApplicationHost, DatastoreWriter, Task> test)
+    {
+        // LaunchAsync hands the writer over before it returns, so it is set by the time test runs.
+        DatastoreWriter? writer = null;
+        var (folder, launch, bound) = await LaunchAsync(keepWriter: kept => writer = kept);
+        try
+        {
+            // The host is disposed as this block ends, ahead of the launch it is bound to.
+            using ApplicationHost host = bound;
+            await test(launch, host, writer!);
+        }
+        finally
+        {
+            // The launch is disposed first, and then the folder is removed along with everything
+            // in it.
+            launch.Dispose();
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
     [AvaloniaFact]
     public async Task A_fresh_folder_launches_and_the_host_composes_the_first_run_screen_and_the_shell()
     {
-        var (folder, launch, bound) = await LaunchAsync();
-        try
+        await OnFreshFolderAsync(async (launch, host, _) =>
         {
             Assert.True(launch.ClockAtStart!.Value.Clock.IsPlausible);
-            using ApplicationHost host = bound;
             // Prepare seeds the host and reports what it seeded, here including payment methods.
             HostSeedResult seeded = host.Prepare();
             Assert.NotEmpty(seeded.PaymentMethods);
@@ -160,29 +182,19 @@
             // No one is signed in, so Sales is not reachable.
             Assert.False(shell.CanNavigateTo(NavigationDestination.Sales));
             window.Close();
-        }
-        finally
-        {
-            // The launch is disposed first, and then the folder is removed along with everything
-            // in it.
-            launch.Dispose();
-            Directory.Delete(folder, recursive: true);
-        }
+        });
     }
 
     [AvaloniaFact]
     public async Task A_corrupt_store_keeps_its_red_database_chip_when_the_status_strip_reads_it()
     {
-        DatastoreWriter? writer = null;
-        // The writer is captured so the test can submit a failing write and read its health.
-        var (folder, launch, bound) = await LaunchAsync(keepWriter: kept => writer = kept);
-        try
-        {
-            using ApplicationHost host = bound;
+        // The test takes the writer so it can submit a failing write and read its health.
+        await OnFreshFolderAsync(async (_, host, writer) =>
+        {
             host.Prepare();
             await SeedShopAsync(host);
             // A write that meets a damaged page, as the engine reports it.
-            await Assert.ThrowsAsync<SqliteOperationException>(() => writer!.Submit(
+            await Assert.ThrowsAsync<SqliteOperationException>(() => writer.Submit(
                 _ => throw new SqliteOperationException("step", 11, 11, "database disk image is malformed")));
 
             // Composes the startup screen before the shell, in the same order as OpenShell.
@@ -190,14 +202,9 @@
             // Single fails unless exactly one chip has the key "database".
             StatusChipViewModel chip = host.ComposeShell().Chips.Single(each => each.Key == "database");
             // If the chip never appears, the failure message reports the writer's current fault.
-            await Until(() => chip.IsVisible, () => writer!.Health.Fault.ToString());
+            await Until(() => chip.IsVisible, () => writer.Health.Fault.ToString());
             Assert.True(chip.IsProblem);
-            Assert.Equal(StoreFault.Corrupt, writer!.Health.Fault);
-        }
-        finally
-        {
-            launch.Dispose();
-            Directory.Delete(folder, recursive: true);
-        }
+            Assert.Equal(StoreFault.Corrupt, writer.Health.Fault);
+        });
     }
 }
